The arithmetic converter only honours its operation when the binding supplies the enumeration value itself. An operation written as plain text in XAML, such as ConverterParameter=Division, is silently ignored and the result shows as zero, which looks like a real amount. Accept the operation's name as text, regardless of letter case or surrounding spaces. Enumeration parameters must keep working, and unrecognised text should still give zero.

Convert starts with a result of zero and reads its operation with a single cast, parameter as ArithmeticOperation?. That works only for a boxed enumeration value. A plain attribute such as ConverterParameter=Division hands the converter a string, so the cast gives null and, as the comment there admits, the result stays zero. Nothing fails and nothing is reported; the screen just shows a zero that can pass for a genuine figure. Writing the operation as text is the shortest form in XAML, so this is an easy trap for anyone adding a binding.

The need is confined to how the parameter is understood, so I leave the arithmetic alone and put the interpretation in a small private helper, GetOperation. It tries the same cast first, which means a boxed ArithmeticOperation is returned exactly as it is today. Only when that gives null does it look at text. Convert still receives a nullable operation, so everything that follows works from the same kind of value as before.

Enum.TryParse is the obvious shortcut, but it also accepts numeric text and comma-separated combinations. A parameter of "0" would then select whichever member happens to have that value, which is hardly something an author of a binding means. I prefer to compare the trimmed text with the names from Enum.GetNames and parse only a name that matches. The comparison is OrdinalIgnoreCase, so "division" resolves the same way under every thread culture, including those with unusual casing rules for the letter i. Taking the names from the enumeration also means that the helper needs no list of its own to maintain.

With the values 1500 and 12 and the string "Division", the present cast yields null and the result is zero. Under the new lines the helper returns ArithmeticOperation.Division, so the pair is divided as it would be for the boxed value and the amount becomes 125. With the same values and the string "Divide", the cast yields null today; the helper finds no matching name and also returns null, so the result remains zero. A null parameter, an empty string or an object of some other type likewise ends in null, without an exception.

The comment above the cast says that a string gives null, which stops being true for a known name, so it has to be reworded along with the code. Tests should pin that the boxed value and the texts "Division" and " division " all produce the same output for one pair of values, and that "Divide", "0" and a null parameter produce the zero output. Any existing binding that already passes a valid name as text will begin to show its quotient; that is the point of the change, but it is probably worth checking the views for such bindings.

@@ -27,9 +27,9 @@
             // The result starts at zero so that a missing pair, an unknown operation or a failed
             // division still reaches the currency formatter as a number.
             double? value = 0;
-            // The parameter must be a boxed ArithmeticOperation; any other type, including a
-            // string from XAML, gives null here and the result stays zero.
-            ArithmeticOperation? arithmeticOperation = parameter as ArithmeticOperation?;
+            // The parameter is a boxed ArithmeticOperation or, as plain XAML supplies it, the name
+            // of one; anything else gives null here and the result stays zero.
+            ArithmeticOperation? arithmeticOperation = GetOperation(parameter);
 
             // Exactly two bound values are expected: the first is the dividend, the second the
             // divisor.
@@ -81,5 +81,33 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the arithmetic operation described by the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter: an operation or the name of one.</param>
+        /// <returns>
+        /// The operation, or <see langword="null" /> if the parameter does not describe one.
+        /// </returns>
+        private static ArithmeticOperation? GetOperation(object parameter)
+        {
+            ArithmeticOperation? operation = parameter as ArithmeticOperation?;
+            string text = parameter as string;
+
+            if (!operation.HasValue && text != null)
+            {
+                // The names are compared one by one because Enum.TryParse would also accept
+                // numeric text and comma-separated lists.
+                foreach (string name in Enum.GetNames(typeof(ArithmeticOperation)))
+                {
+                    if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (ArithmeticOperation)Enum.Parse(typeof(ArithmeticOperation), name);
+                    }
+                }
+            }
+
+            return operation;
+        }
     }
 }
